The search box in the fault code dialog shows a cross button, but clicking it does nothing, so users must delete their search by hand. Clicking the cross should empty the box, show the unfiltered results at once and leave the cursor ready for typing.

The setup lines give buttonSpecAny1 the type PaletteButtonSpecStyle.Close and a unique name, and nothing more. The neighbouring textBoxFind gets its KeyUp handler, but the cross gets no Click handler. As far as I know, the Krypton toolkit attaches no behaviour of its own to a Close button inside a text box, so the user sees a control that promises to clear the search and does not.

I subscribe a handler to the button's Click event. It puts the focus back in textBoxFind, and if there is text it empties it and calls Select. Emptying the text alone is not enough: the query is driven by KeyUp, and a mouse click raises no key event, so the grid would keep the old filter. I could restart the timer as ordinary keys do, but that delay exists to wait for a pause in typing. A click on the cross is a finished decision, like Enter, which queries immediately. Moving the trigger from KeyUp to TextChanged would also work, but it would change when every other input queries.

With "pump" in the box, a click today leaves "pump" there and the list filtered. With the handler, the text becomes "" and the query runs straight away. With an empty box, a click only moves the focus, so the list is not reloaded and the current row is not disturbed. If the user has just erased the last character and the timer is still pending, its tick still brings the list up to date. When Select does run from the cross, it should also cancel any pending tick; that is probably so already, but I have to check it.

Callers that create the dialog and read GetCurrentFaultCode need no change, because nothing happens until the cross is clicked. A test should enter a search, perform the click, and check that the text is empty and the grid shows unfiltered rows without waiting. A second click on the empty box should leave the grid's data source as it is.

@@ -204,6 +204,21 @@
                 buttonEdit.Enabled = true;
                 buttonDelete.Enabled = true;
             }
+		}
+
+		/// <summary>
+		/// The cross inside the search box. It empties the text and queries at once, because a
+		/// mouse click raises no KeyUp to restart the timer. When the box is already empty, only
+		/// the focus moves back to it.
+		/// </summary>
+		private void buttonSpecAny1_Click(object sender, EventArgs e)
+		{
+			textBoxFind.Focus();
+			if (textBoxFind.Text.Length != 0)
+			{
+				textBoxFind.Text = "";
+				Select();
+			}
 		}
 
 		/// <summary>
@@ -367,6 +382,7 @@
 			textBoxFind.KeyUp += textBoxFind_KeyUp;
 			buttonSpecAny1.Type = PaletteButtonSpecStyle.Close;
 			buttonSpecAny1.UniqueName = "9DD13FAEB69E4768AAB5BB31DB8CA8C9";
+			buttonSpecAny1.Click += buttonSpecAny1_Click;
 			labelFindText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			labelFindText.CausesValidation = false;
 			labelFindText.LabelStyle = LabelStyle.NormalPanel;
